An exam request keeps its approver, approval date and status in three unrelated settable properties. A caller can therefore set one, forget the others, and leave a half-approved request. Callers should be able to record an approval in one step, withdraw it in one step, ask whether a complete approval is on record, and ask how long the request waited, never as a negative time. Recording must refuse an empty approver, and must refuse to overwrite a complete approval. The meaning of status values stays with the caller. Existing properties, defaults and serialized members must stay as they are.

An approval on this class is spread over three members: OnaylayanKullaniciID, OnayTarihi and TalepDurumu. Each one is a plain property over its own private field, and the header comment says outright that there is no validation and there are no cross-field checks. That is fine for carrying a record around, but approving a request is one event that touches all three values, and nothing here ties them together.

The gap is easy to show with values. Take a fresh request and set only OnaylayanKullaniciID to "42". Today OnayTarihi stays null and TalepDurumu stays 0, so the object names an approver but has no approval time and no changed status. The reverse also happens: with OnayTarihi set and the approver left at String.Empty, the request looks approved by nobody. Neither state raises any complaint, and each caller has to decide alone what it means.

I want one method, Onayla, that takes the approver, the date and the status and assigns all of them. Both of its checks run before the first assignment, so a refused call leaves the object exactly as it was. With "42", 5 March 2014 10:00 and status 1, a fresh request ends up with those three values, and there is no point at which a caller could stop halfway through.

The status has to be a parameter. TalepDurumu is a bare byte, and nothing in the class says which number means approved. If I picked a constant here, I would be inventing a meaning that the rest of the program probably already defines elsewhere, and I could easily pick the wrong one. Asking the caller for the byte keeps that knowledge where it is and still makes the three assignments happen together.

The date is a parameter as well, although TalepTarihi sets a precedent for reading DateTime.Now inside the class. A request is created at the moment it is constructed, so the clock is a sensible default there. An approval time, however, may come from a server or from a record that is entered later. An explicit date also makes the method testable without depending on the clock.

Onayla refuses a null or empty approver with an ArgumentException, because an approval without an approver is precisely the half state I want to avoid. It also throws an InvalidOperationException when a complete approval already exists, since otherwise a second call would silently replace the first approver and date. A half-filled record does not block it: if only the date is set, Onayla completes the record. The property setters keep accepting anything, because code that loads stored rows probably assigns them one at a time and in any order.

Because a second approval is refused, there has to be a way back. OnayiGeriAl puts the approver back to String.Empty and the date back to null, which are the values a new instance starts with, and it takes the new status from the caller for the same reason as before. I use String.Empty rather than null so that the class keeps its habit of holding no null strings. Calling it on a request without an approval is harmless: it clears whatever half state is there and sets the status.

Whether an approval exists needs a single definition, so OnayKaydiVarMi returns true only when the date has a value and the approver is not empty. Testing the date alone would be simpler, but it would count the approved-by-nobody state as an approval. The method deliberately ignores TalepDurumu, since I cannot tell from this class which statuses go with an approval. Both Onayla and the waiting time rely on this same test, so they cannot disagree about a half-filled request.

BeklemeSuresi takes the moment to measure against and returns the time since TalepTarihi. Once a complete approval exists, it measures up to OnayTarihi instead, so the answer stops growing. For a request dated 3 March 2014 09:00 and asked about at 4 March 09:00, the result is one day while it is unapproved. After an approval dated 5 March 10:00, the result is two days and one hour, whatever moment is passed. Today a caller has to do this subtraction and the null handling by hand.

The dates can be out of order, because TalepTarihi takes the local clock of the machine that constructs the object and the approval may be stamped on another machine. An approval at 08:58 for a request made at 09:00 would give minus two minutes, so BeklemeSuresi returns TimeSpan.Zero in that case. I do not make Onayla reject such a date, since a small clock difference should not block a legitimate approval. DateTime subtraction also ignores the Kind of its operands, so the comment asks for local time, to match TalepTarihi.

I make the two queries methods rather than read-only properties, and I add no fields. The object is probably serialized or bound to a grid somewhere, and a new public property could turn up in JSON output or as an extra column, while a new field would change the binary form. Methods avoid both. The header comment still describes the properties correctly, but it should also mention the joint operations, and short comments on the approval members should say how they belong together.

Tests should pin down that Onayla sets all three values, and that it leaves all three untouched when the approver is null or empty or when an approval is already complete. They should check that OnayKaydiVarMi is false for a new request and for each half-filled state, and that OnayiGeriAl restores String.Empty and null and allows a new approval afterwards. For BeklemeSuresi, the useful cases are an unapproved request, an approved one asked about at a later moment, and an end time before TalepTarihi. One more test should assign the properties directly, to show that loading a record is still unrestricted.

@@ -3,7 +3,10 @@
  * property passes straight through to its private field, with no validation or cross-field checks.
  * Text fields start as String.Empty, so a new instance holds no null strings. TalepTarihi takes
  * the local clock time at construction, while OnayTarihi and KacinciSayi are nullable and start as
- * null. Keys are held as strings.
+ * null. Keys are held as strings. The approver, the approval date and the status can also be set
+ * together: Onayla and OnayiGeriAl change all three in one call, and Onayla refuses an empty
+ * approver or a second approval. OnayKaydiVarMi and BeklemeSuresi only read the record. None of
+ * these methods adds a field of its own.
  */
 using CyteTra.SNV.Enumeration;
 using System;
@@ -23,6 +26,10 @@
         /// instance holds 0.
         /// </summary>
         private byte _TalepDurumu;
+        /// <summary>
+        /// Forms the approval record together with _OnaylayanKullaniciID; one without the other
+        /// does not count as an approval.
+        /// </summary>
         private DateTime? _OnayTarihi;
         private String _TalepID = String.Empty;
         private String _YayineviID = String.Empty;
@@ -37,6 +44,9 @@
         /// time without any caller action.
         /// </summary>
         private DateTime _TalepTarihi = DateTime.Now;
+        /// <summary>
+        /// Starts empty, and OnayiGeriAl makes it empty again rather than null.
+        /// </summary>
         private String _OnaylayanKullaniciID = String.Empty;
         private String _OkulID = String.Empty;
         /// <summary>
@@ -88,6 +98,10 @@
             get { return _CevapAnahtariXML; }
             set { _CevapAnahtariXML = value; }
         }
+        /// <summary>
+        /// Onayla and OnayiGeriAl take the new value from the caller, because this class does not
+        /// define what each value means.
+        /// </summary>
         public byte TalepDurumu
         {
             get { return _TalepDurumu; }
@@ -113,6 +127,13 @@
             get { return _OnayTarihi; }
             set { _OnayTarihi = value; }
         }
+        /// <summary>
+        /// True when both the approver and the approval date are set. TalepDurumu is not consulted.
+        /// </summary>
+        public bool OnayKaydiVarMi()
+        {
+            return _OnayTarihi.HasValue && !String.IsNullOrEmpty(_OnaylayanKullaniciID);
+        }
         public String OkulID
         {
             get { return _OkulID; }
@@ -124,5 +145,51 @@
             set { _VeritabaniAdi = value; }
         }
         #endregion
+        #region Onay Metotları
+        /// <summary>
+        /// Records an approval. The approver, the approval date and the status are set together;
+        /// when an exception is thrown, none of them changes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The approver is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">A complete approval is already recorded.</exception>
+        public void Onayla(String onaylayanKullaniciID, DateTime onayTarihi, byte talepDurumu)
+        {
+            if (String.IsNullOrEmpty(onaylayanKullaniciID))
+            {
+                throw new ArgumentException("Onaylayan kullanıcı belirtilmelidir.", "onaylayanKullaniciID");
+            }
+            if (OnayKaydiVarMi())
+            {
+                throw new InvalidOperationException("Talep zaten onaylanmış; önce onay geri alınmalıdır.");
+            }
+            _OnaylayanKullaniciID = onaylayanKullaniciID;
+            _OnayTarihi = onayTarihi;
+            _TalepDurumu = talepDurumu;
+        }
+        /// <summary>
+        /// Withdraws the approval: clears the approver and the approval date, and sets the status
+        /// to the given value. A half-filled approval is cleared as well.
+        /// </summary>
+        public void OnayiGeriAl(byte talepDurumu)
+        {
+            _OnaylayanKullaniciID = String.Empty;
+            _OnayTarihi = null;
+            _TalepDurumu = talepDurumu;
+        }
+        /// <summary>
+        /// Time from TalepTarihi to the approval date, or to the given moment while no complete
+        /// approval is recorded. Never negative, since the two times may come from different clocks.
+        /// </summary>
+        /// <param name="an">Moment to measure against, in local time like TalepTarihi.</param>
+        public TimeSpan BeklemeSuresi(DateTime an)
+        {
+            DateTime bitis = OnayKaydiVarMi() ? _OnayTarihi.Value : an;
+            if (bitis <= _TalepTarihi)
+            {
+                return TimeSpan.Zero;
+            }
+            return bitis - _TalepTarihi;
+        }
+        #endregion
     }
 }
